A site keeps each device's tree translator cached for as long as the site lives. If a tree file is edited while programs are running, the change is never picked up. The only way to get it picked up today is a disposing disconnect, which also throws away every program. I want a way to make a site reload its tree translators, either for one device or for all of them, without touching the programs or the connection.

The site caches one TreeInvoker per tree file in mTreeInvokers. GetTreeTranslator looks the invoker up by the file name it gets from Map.GetTreeFilename. It constructs and stores a new invoker only when the lookup gives null, and otherwise returns the cached one. So once a file has loaded, its invoker serves every later run. As far as I can tell, nothing empties that table except a Disconnect with dispose set to true. That call also clears mPrograms and mProgramDeviceMap, so every caller would have to create its programs again. A non-disposing disconnect only suspends programs and keeps the cache. An operator who fixes a tree file therefore has no cheap way to make a running site use it.

I want a public operation on the site that drops cached translators and leaves everything else alone. The next ExecuteTreeStatements then goes through GetTreeTranslator again and builds a fresh TreeInvoker from the file. That reuses the existing load-on-demand path, including its error reporting when the file is now broken. A load failure is reported, nothing is cached, and the next run retries. I considered giving Disconnect another mode, but a translator reload has nothing to do with the OPC connection, and Disconnect's signature is used by callers today. A separate method, ReloadTreeTranslators, is cleaner.

The method takes a device name. With a name, it resolves the tree file through Map.GetTreeFilename, the same way GetTreeTranslator does, and removes only that entry. Invokers are keyed by file, so this also refreshes every other device sharing that file, and the comment has to say so. With null, it clears the whole table. It returns how many invokers it dropped so a caller can log something useful. It takes lock(this) like the other public operations. Execute and ExecuteOneShot reach GetTreeTranslator while holding that lock, so a reload can never swap an invoker out from under a running tree request. I also guard against a null file name before touching the Hashtable, because Hashtable rejects null keys. An unknown device probably behaves in Map.GetTreeFilename exactly as it does during a run. The comment on mTreeInvokers currently says only that GetTreeTranslator fills it. It needs to say who empties it.

Take a device "M1" whose tree file "a.tree" has already been loaded. Today every later Execute reuses that same invoker until a disposing disconnect. With the new lines, ReloadTreeTranslators("M1") removes the "a.tree" entry and returns 1, and the next Execute constructs a new TreeInvoker("a.tree"). Calling it again right away returns 0, because nothing is cached. ReloadTreeTranslators(null) with two files cached returns 2 and leaves the table empty. In every case NumberOfPrograms and IsConnected are unchanged.

A test should pin these counts down. It should also check that programs survive the reload, and that a device sharing a file with the reloaded one receives a new invoker as well.

@@ -89,6 +89,37 @@
 			return treeInvoker ;
 		}
 
+		/// <summary>
+		/// Drops cached tree translators so the next run loads the tree file again, for instance
+		/// after the file was edited. With a device name only the translator for that device's tree
+		/// file is dropped, which also refreshes other devices sharing the file; with null every
+		/// cached translator is dropped. Programs and the connection are kept. Returns the number of
+		/// translators dropped.
+		/// </summary>
+		public int ReloadTreeTranslators (string deviceName)
+		{
+			lock (this)
+			{
+				int dropped = 0 ;
+				if (deviceName == null)
+				{
+					dropped = mTreeInvokers.Count ;
+					mTreeInvokers.Clear () ;
+				}
+				else
+				{
+					string treeFilename = Map.GetTreeFilename (deviceName) ;
+					if (treeFilename != null && mTreeInvokers.ContainsKey (treeFilename))
+					{
+						mTreeInvokers.Remove (treeFilename) ;
+						dropped = 1 ;
+					}
+				}
+
+				return dropped ;
+			}
+		}
+
 		#endregion
 		#region Connection
 
@@ -623,7 +654,8 @@
 		private Hashtable mProgramDeviceMap = new Hashtable () ;
 		private Hashtable mPrograms = new Hashtable () ;
 		/// <summary>
-		/// Tree file name to TreeInvoker, filled on demand by GetTreeTranslator.
+		/// Tree file name to TreeInvoker, filled on demand by GetTreeTranslator and emptied by
+		/// ReloadTreeTranslators or a disposing Disconnect.
 		/// </summary>
 		private Hashtable mTreeInvokers = new Hashtable () ;
 		#endregion
